Uploading a recorded chunk is a single opaque call. For a large WAV it can run for up to three minutes, and the caller has no way to show how much has been sent. The app can only display "uploading…" until the call either finishes or times out. On a slow connection this looks like a hang.

Callers should be able to get optional progress reports while a chunk is being uploaded: how many of its bytes have gone out so far. Existing callers that ask for nothing must keep the same behaviour and the same multipart body as today.

Today `UploadChunkAsync` wraps the whole `wav` array in a `ByteArrayContent`, labels it `audio/wav` and adds it to a `MultipartFormDataContent` under the field "file" with file name "chunk.wav". It then awaits `Send(r, 180)`. Nothing comes back until the server has answered or the 180-second token fires. The method is the only long-running call in the class; everything else uses the 15-second default. So it is the one place where a caller needs to know something between "started" and "done".

The cause of the gap is the content type. `ByteArrayContent` hands its buffer to the transport in one piece and offers no hook to observe how much has been written. The request goes through the shared static `Http` client, and a progress-reporting handler is not an option there. Changing the client's handler would affect every call, including pairing and heartbeats. It would also mean reconstructing a client that is deliberately created once.

The narrowest hook is the content itself. I write a small private `HttpContent` subclass nested in `QuameraApi` that owns the byte array and a caller-supplied `IProgress<long>`. It writes the array to the request stream in fixed blocks and reports the running total after each block. `TryComputeLength` returns the array length, so the multipart wrapper can still compute its `Content-Length` exactly as it does for `ByteArrayContent`. The bytes on the wire are the same either way. Only the write pattern differs.

The new parameter on `UploadChunkAsync` is `IProgress<long>? progress = null`, placed last. The existing three-argument call in the recording loop and the one in the tests keep compiling and keep getting a `ByteArrayContent`. When `progress` is null, the method builds exactly the content it builds now. Only callers that opt in get the new content class. That keeps the risk of the change confined to new usage. The local variable changes its declared type to `HttpContent` so that either branch can be assigned. The `ContentType` header and the `mp.Add(file, "file", "chunk.wav")` line stay as they are.

The unit of the report is bytes written into the request stream, as a `long`, not a fraction. The caller already holds `wav` and knows its length, so it can turn bytes into a percentage itself. A byte count also needs no special case for a zero-length array, where a fraction would divide by zero. I report 0 once before the first block. An empty chunk then still produces exactly one report, and a UI bound to the progress sees the upload start even before the first block is flushed.

The block size becomes a private constant beside `DeviceTokenHeader`: 64 KiB. It should be large enough that the write loop costs nothing compared with the network. It should also be small enough that a chunk of a few hundred kilobytes still yields a handful of reports. Take a chunk of 960,044 bytes. Today there are no reports at all. With the new lines, the writer makes 15 writes, 14 of 65,536 bytes and a last one of 42,540. The reports are 0, 65,536, 131,072, … 917,504, 960,044, which is 16 in total. The last report always equals `wav.Length` when the body is fully written.

Cancellation must keep working. `Send` passes its own token to `SendAsync`, and on current .NET the client forwards that token to the overload of `SerializeToStreamAsync` that takes a `CancellationToken`. So I override that overload and pass the token to each `stream.WriteAsync`. The 180-second deadline can then interrupt a write between blocks and surface as the same `TaskCanceledException` that `IsNetworkError` already treats as a network failure. The older two-argument overload is abstract and still has to be implemented. It simply delegates with `CancellationToken.None`.

One honest limitation needs stating. The count tracks what has been handed to the request stream, not what the server has acknowledged. Socket buffers mean the final report can arrive slightly before the bytes have left the machine. And the call still waits for the response after the last report. A caller that sees 960,044 of 960,044 must keep waiting for the task to complete before treating the chunk as accepted. If the server rejects the upload, `Send` still throws `ApiException` after whatever reports have already gone out. That is the case of a session that has already ended, which the tests exercise. Progress is not a success signal, and I say so in the doc comment.

Where the reports land is the caller's business. A `Progress<long>` created on the UI thread marshals each report back there. A plain implementation of the interface runs on whichever thread performs the write. The content class calls `Report` synchronously and does nothing else with the value, so a slow handler only slows the upload. It cannot corrupt it. If the content were ever serialized twice, the count would restart at 0, which a UI displays sensibly. That could happen on a redirect, for instance, though nothing here asks for one.

The comment on the `Send(r, 180)` line stays true about the timeout. It now also needs to mention that the deadline covers the block-by-block write when progress is requested. Otherwise a reader might assume the reporting loop runs outside the token. The summary of `UploadChunkAsync` gets a line describing the optional parameter. `System.IO` has to be imported for `Stream`. Everything else the nested class uses, `Math.Min`, `AsMemory` and `IProgress<T>`, comes from `System`, which is already imported. `TransportContext` is written fully qualified, matching how the file already spells out `System.Threading` names.

Nothing else in the class changes. `Req`, `Send`, `Json` and the other endpoints build the same requests. The multipart field name, file name and media type stay the same, so the server sees an identical body whether or not a caller asks for progress.

A test should pin down a few things. It should upload a buffer larger than one block with a collecting `IProgress<long>`, and check that the reports are strictly increasing, start at 0 and end at the buffer length. It should upload an empty buffer and get exactly one report of 0. It should repeat the existing ended-session upload with progress attached and confirm that the same `ApiException` still comes out. Against the stub server, a test should also check that the received multipart part has the same bytes and `audio/wav` content type with and without progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.IO;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(180) };
 
         private const string DeviceTokenHeader = "X-Device-Token";
+
+        // Upload body is written in blocks of this size; progress is reported after each block.
+        private const int UploadBlockSize = 64 * 1024;
 
         /// <summary>Собирает абсолютный URL из относительного пути.</summary>
         private static string Url(string path) => Config.ApiBase + path;
@@ -161,20 +165,29 @@
                 : idEl.GetString()!;
         }
 
-        /// <summary>Загрузить WAV-чанк сессии.</summary>
+        /// <summary>
+        /// Загрузить WAV-чанк сессии.
+        /// progress (optional) receives the number of WAV bytes written into the request so far,
+        /// starting at 0 and ending at wav.Length; it is not a success signal, the task still has
+        /// to complete.
+        /// </summary>
         public async System.Threading.Tasks.Task UploadChunkAsync(
-            string token, string sessionId, byte[] wav)
+            string token, string sessionId, byte[] wav, IProgress<long>? progress = null)
         {
             // The session id goes into the path unescaped, so it must be URL-safe.
             var r = Req(HttpMethod.Post, $"/sessions/{sessionId}/upload", token);
             var mp = new MultipartFormDataContent();
-            var file = new ByteArrayContent(wav);
+            // Without a progress sink the body is the plain byte content, exactly as before.
+            HttpContent file = progress is null
+                ? new ByteArrayContent(wav)
+                : new ProgressContent(wav, progress);
             file.Headers.ContentType =
                 new System.Net.Http.Headers.MediaTypeHeaderValue("audio/wav");
             mp.Add(file, "file", "chunk.wav");
             r.Content = mp;
             // Uploads get 180 s, matching the client-wide ceiling, since a WAV chunk can take far
-            // longer than the 15 s default.
+            // longer than the 15 s default. The same deadline also interrupts the block-by-block
+            // write when progress is requested.
             using var resp = await Send(r, 180).ConfigureAwait(false);
         }
 
@@ -205,5 +218,48 @@
         public static bool IsNetworkError(Exception e)
             => e is HttpRequestException or System.Threading.Tasks.TaskCanceledException
                || (e is ApiException a && (a.Status == 502 || a.Status == 504));
+
+        /// <summary>
+        /// Тело из массива байт, сообщающее, сколько байт уже записано в запрос.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private readonly byte[] _data;
+            private readonly IProgress<long> _progress;
+
+            public ProgressContent(byte[] data, IProgress<long> progress)
+            {
+                _data = data;
+                _progress = progress;
+            }
+
+            protected override System.Threading.Tasks.Task SerializeToStreamAsync(
+                Stream stream, System.Net.TransportContext? context)
+                => SerializeToStreamAsync(stream, context, System.Threading.CancellationToken.None);
+
+            protected override async System.Threading.Tasks.Task SerializeToStreamAsync(
+                Stream stream, System.Net.TransportContext? context,
+                System.Threading.CancellationToken cancellationToken)
+            {
+                // 0 is reported first so an empty chunk still produces one report.
+                var sent = 0;
+                _progress.Report(sent);
+                while (sent < _data.Length)
+                {
+                    var n = Math.Min(UploadBlockSize, _data.Length - sent);
+                    await stream.WriteAsync(_data.AsMemory(sent, n), cancellationToken)
+                        .ConfigureAwait(false);
+                    sent += n;
+                    _progress.Report(sent);
+                }
+            }
+
+            // Known length keeps Content-Length identical to the plain byte content.
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _data.Length;
+                return true;
+            }
+        }
     }
 }
